A plain table join cannot give the joined table its own alias. The joined table's name always qualifies its columns in the ON constraint, so a table cannot be joined to itself, for example employees to their managers. The same table also cannot be joined twice under different roles. Today the only way to get an alias is to wrap the table in a nested query. A plain table join should accept an optional alias, written as "table AS alias", and that alias should qualify the source columns. Joins that differ only in alias must not compare equal. Existing joins must render exactly as they do now.

Today the join writes its source in one of two shapes. When `_sourceQuery` is null it writes the bare `_sourceTableName`. Otherwise it writes "(built query) AS " followed by `_sourceTableName`, which in that case holds the alias. `AddJoinConstraint` then qualifies every source column with `_sourceTableName` and every target column with `_targetTableName`. A plain table therefore always stands under its own name in both the FROM part of the join and the ON constraint.

That makes self-joins impossible. Suppose a caller wants each employee's manager, with source "employees" and columns [id], target "employees" and columns [manager_id]. The clause comes out as " LEFT JOIN employees ON employees.id=employees.manager_id". Both sides name the same table. SQLite probably rejects this as ambiguous, and at best it compares each row with itself. Joining one lookup table twice, such as a country table for both a billing and a shipping address, fails the same way. The second join cannot be told apart from the first.

The only workaround the class offers is the nested-query constructor. It would mean wrapping a trivial "SELECT * FROM employees" just to obtain an alias. That costs a full `Build` of a nested query on every `AddStatement` call and produces clumsier SQL. SQLite supports "table AS alias" directly in a join, so the class should too.

I want a third protected constructor taking the table name, an alias, the two column lists and the target table name. It chains to the plain-table constructor, so every existing rule still applies: non-blank names, non-null and non-empty column lists, and equal column counts. After that it checks the alias. The alias must be non-blank, checked with the same `ArgumentException.ThrowIfNullOrWhiteSpace` used for the names.

The alias must also differ from the target table name. Otherwise the ON constraint would read "x.id=x.manager_id" again and the ambiguity the alias is meant to remove would come back. SQLite treats identifiers case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase`. The error follows the existing style: an `ArgumentException` with a short message and `nameof` of the offending parameter.

The alias goes into a new nullable field, `_sourceTableAlias`. I keep it separate from `_sourceTableName` because the real table name is still needed to write "employees AS manager". The nested-query constructor already reuses `_sourceTableName` for its alias. Doing the same here would lose the table name.

To keep the qualification rule in one place I add a private `SourceQualifier` property. It returns the alias when one is set and otherwise `_sourceTableName`. For nested queries, `_sourceTableName` already is the alias. `AddJoinConstraint` uses this qualifier instead of `_sourceTableName`; the target side is unchanged. I read the property once into a local before the `Select`, so the lambda does not re-evaluate it per column.

`AddStatement` becomes a three-way choice instead of a conditional expression. A nested query keeps its exact current text. An aliased plain table yields "employees AS manager". An unaliased table yields the bare name as before. I considered folding the alias case into the existing ternary. Nested ternaries in that spot would be harder to read than an if/else chain, and the chain leaves the nested branch untouched. I also update the comment above it, which described only the nested-query form, to cover the aliased form.

With the alias "manager", the employee example becomes " LEFT JOIN employees AS manager ON manager.id=employees.manager_id". That is unambiguous and means what the caller intends. A second example: source "orders" with columns [customer_id, region], target "customers" with [id, region], and no alias. This still gives " INNER JOIN orders ON orders.customer_id=customers.id AND orders.region=customers.region", identical to today. The alias is null there, and the qualifier falls back to the table name.

Equality has to follow, or the feature would break hash-based collections. Joins are probably kept in sets or deduplicated, since the class carries careful equality. Suppose "employees" joined as "manager" and "employees" joined as "mentor" had the same columns and target. Today's `Equals` would call them equal, because it never looks at the alias, and one of the two joins could silently disappear. So `Equals` compares `_sourceTableAlias` as well, and `GetHashCode` adds it to `HashCode.Combine`. That makes six values, well within the method's overloads, and null is handled there.

A table joined without an alias and the same table joined under an alias are therefore unequal. That is right, because they render differently. Existing joins all have a null alias, so their equality and hash results are unchanged.

I update the comment in `Equals` that describes what takes part, and the file header that lists what equality and hashing compare. The statement that the nested source query object is not compared stays true. I leave that behaviour alone, since changing it is a separate concern.

A few edge cases matter. A caller could pass the alias equal to the source table name, as in "employees AS employees". That is legal SQL, harmless and pointless, so I accept it rather than invent a new restriction. A null alias on the new constructor is rejected by the whitespace check. That keeps the new path distinct from the old one, which is the way to ask for no alias.

Overload resolution stays clear. The new constructor has five parameters with a string first, and the nested-query one has five parameters with a `SqliteSqlBuilder` first. Typed arguments pick the right one. The three concrete join classes probably forward only the existing two constructors, so nothing they do changes. Exposing the alias through them would be a small follow-up there.

Tests should cover several things. The self-join text must come out as shown above. Multi-column aliased joins must qualify every source column with the alias and never with the table name. The plain and nested forms must keep their exact current output. The alias must be rejected when blank or when it matches the target table name in any casing. Equality and hash codes must differ between two aliases of the same table and between aliased and unaliased joins. They must match between two separately built joins with the same alias.

@@ -1,10 +1,11 @@
 /*
- * Writes one JOIN clause of a SQLite query. The joined source is either a named table or a nested
- * query wrapped in parentheses under an alias, and its columns are matched pairwise to the
- * target's columns. Subclasses supply only the join keyword through JoinType. The constructors
- * require non-blank names and equal-length, non-empty column lists. Equality and hashing compare
- * the keyword, both table names and both column sequences, so separate instances describing the
- * same join compare equal.
+ * Writes one JOIN clause of a SQLite query. The joined source is either a named table, optionally
+ * under its own alias so that the same table can be joined more than once, or a nested query
+ * wrapped in parentheses under an alias, and its columns are matched pairwise to the target's
+ * columns. Subclasses supply only the join keyword through JoinType. The constructors require
+ * non-blank names and equal-length, non-empty column lists. Equality and hashing compare the
+ * keyword, both table names, the source table alias and both column sequences, so separate
+ * instances describing the same join compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly SqliteSqlBuilder? _sourceQuery;
     private readonly string _sourceTableName;
+    /// <summary>
+    /// Null unless a plain table join gives the source table its own alias; when set, the table is
+    /// written as "table AS alias" and the alias qualifies the source columns in ON.
+    /// </summary>
+    private readonly string? _sourceTableAlias;
     private readonly IList<string> _sourceColumns;
     private readonly string _targetTableName;
     private readonly IList<string> _targetColumns;
@@ -76,25 +82,62 @@
     }
 
     /// <summary>
+    /// Joins a plain table under an alias, which makes self-joins and repeated joins of the same
+    /// table possible. The alias qualifies the source columns in ON, so it must be non-blank and
+    /// must not repeat the target table name, which would make the constraint ambiguous.
+    /// </summary>
+    protected SqliteJoinBase(string sourceTableName, string sourceTableAlias, IList<string> sourceColumns, string targetTableName, IList<string> targetColumns)
+        : this(sourceTableName, sourceColumns, targetTableName, targetColumns)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceTableAlias);
+
+        if (string.Equals(sourceTableAlias, targetTableName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The alias must differ from the target table name",
+                nameof(sourceTableAlias));
+        }
+
+        _sourceTableAlias = sourceTableAlias;
+    }
+
+    /// <summary>
+    /// The name that qualifies the source columns in ON: the table alias when one is given,
+    /// otherwise the table name, which for a nested query already is its alias.
+    /// </summary>
+    private string SourceQualifier => _sourceTableAlias ?? _sourceTableName;
+
+    /// <summary>
     /// Example: source "o" with columns [a, b] and target "c" with [x, y] produce "o.a=c.x AND
-    /// o.b=c.y".
+    /// o.b=c.y"; with source table "o" aliased "o2" the source side reads "o2.a" and "o2.b".
     /// </summary>
     private void AddJoinConstraint(StringBuilder builder)
     {
         // Each join constraint is a comparison between two columns, one from source and one from target
+        var sourceQualifier = SourceQualifier;
         builder.AppendJoin(" AND ",
-            _sourceColumns.Select(sc => _sourceTableName + '.' + sc)
+            _sourceColumns.Select(sc => sourceQualifier + '.' + sc)
                 .Zip(_targetColumns.Select(tc => _targetTableName + '.' + tc),
                     (s, t) => s + "=" + t));
     }
 
     public void AddStatement(StringBuilder builder)
     {
-        // With a nested query this yields " {JoinType} JOIN (built query) AS alias ON " followed
-        // by the column comparisons.
-        var sourceTable = _sourceQuery is null
-            ? _sourceTableName
-            : "(" + _sourceQuery.Build() + ") AS " + _sourceTableName;
+        // With a nested query this yields " {JoinType} JOIN (built query) AS alias ON " and with an
+        // aliased table " {JoinType} JOIN table AS alias ON ", each followed by the column
+        // comparisons.
+        string sourceTable;
+        if (_sourceQuery is not null)
+        {
+            sourceTable = "(" + _sourceQuery.Build() + ") AS " + _sourceTableName;
+        }
+        else if (_sourceTableAlias is not null)
+        {
+            sourceTable = _sourceTableName + " AS " + _sourceTableAlias;
+        }
+        else
+        {
+            sourceTable = _sourceTableName;
+        }
 
         builder.Append(
             FormattableString.Invariant($" {JoinType} JOIN {sourceTable} ON "));
@@ -117,9 +160,11 @@
         }
 
         // The nested source query object is not compared; for such joins only its alias, held in
-        // _sourceTableName, takes part.
+        // _sourceTableName, takes part. A plain table's own alias is compared, so a table joined
+        // under an alias never equals the same table joined without one or under another alias.
         return JoinType == other.JoinType
                && _sourceTableName == other._sourceTableName
+               && _sourceTableAlias == other._sourceTableAlias
                && _targetTableName == other._targetTableName
                && _sourceColumns.SequenceEqual(other._sourceColumns)
                && _targetColumns.SequenceEqual(other._targetColumns);
@@ -132,10 +177,11 @@
 
     public override int GetHashCode()
     {
-        // Combines the same five values that Equals compares, with each column list reduced to one
+        // Combines the same six values that Equals compares, with each column list reduced to one
         // value by the GetSequenceHashCode extension.
         return HashCode.Combine(JoinType,
             _sourceTableName,
+            _sourceTableAlias,
             _targetTableName,
             _sourceColumns.GetSequenceHashCode(),
             _targetColumns.GetSequenceHashCode());
